Reading the fields of a repository document stops at the first bad one, often with a bare parse or null argument error that names neither the field nor the document. Fields handled earlier are already in the sample document by then. We want all fields checked before any is added. If some have an illegal name, a bad row index, an unreadable position, a page the document lacks or an unknown type, one exception should name the document and list every such problem. Good documents, and empty fields that are silently dropped today, must behave as before.

GetFields is where a stored repository document turns into sample fields, and it mixes two jobs in one loop. It decides what a field is by splitting its name, and for a plain field it calls AppendField at once. So when a later field turns out to be unusable, the earlier plain ones are already in the document, and the caller is left with a half-filled result plus an exception about a single field.

The errors themselves are uneven. A name with the wrong number of parts gets a message with the document id, although it formats the repoField object instead of its name, so how readable it is depends on that class's own ToString. A row index that is not a number goes straight through int.Parse, and the resulting FormatException says nothing about the field or the document.

Positions have the same split personality. TransformPositionStringToZone wraps its parsing and reports the field name and the raw position, but not the document. FieldIsValid looks at the same string for a field without a value, using unguarded int.Parse calls on the second and fourth parts. If one of those is garbage, or there are fewer than four parts, a raw FormatException or IndexOutOfRangeException escapes, and the helpful message is never reached.

The type lookup is the third weak spot. AppendCell and AppendField both build a type name, pass it to Type.GetType and hand the result to Activator.CreateInstance. For an unknown name that result is null, so what surfaces is an ArgumentNullException from the framework. Someone repairing repository data learns neither which field carries the bad description nor what the description says.

One way out would be to wrap each of these calls in its own try and rethrow with better text. That improves the wording but still gives one problem per run, and still leaves earlier fields written. A document with five bad fields would need five rounds of repair. I prefer to let the first loop only sort and check, collect the problems as text, and start writing once the list is known to be empty.

The loop is already most of the way there, since table cells are gathered in repoTableRows and written afterwards. I give plain fields the same treatment with a plainFields list and append them in a separate loop just before the table part. The resulting order is the one we have now: all plain fields in repository order, then the tables. The table part itself needs no change.

The field's data is checked in a new private method, CheckFieldData, which first asks FieldIsValid. That matters because an empty field with no usable zone is dropped today without anyone looking at its page number or type. Take an empty value with the position "0 0 0 0": it has only four parts, but width and height are readable and 0, so it is discarded quietly now. It must go on being discarded, not become an error because a fifth part is absent.

FieldIsValid does need one adjustment. When width or height cannot be read it can no longer throw, and returning false would be worse, because the field would vanish silently. I let it return true in that case, so the field counts as one to keep and the full position check that follows reports it. Any position whose size is unreadable also fails the full check, which needs those same two parts plus three more, so nothing slips between the two.

For the position I move the parsing into a Try variant and leave TransformPositionStringToZone as a thin wrapper that throws the same text as before. The append methods probably go on calling that wrapper, so they need no change. The numeric rules stay the same: int.TryParse accepts what int.Parse accepts, at least five parts are required, extra parts are ignored, and x and y are still reset to 0 when width and height are both 0.

The type lookup goes into one method shared by the check and both creation calls, so they cannot drift apart. It also returns null for a class that is not a Field. That rejects nothing that works now, because both creation sites cast the new object to Field anyway. A Field subclass lacking the constructor these calls expect would still fail at creation; I leave that alone, since guessing at constructor matching could turn away types that load today.

A page number at or beyond doc.Sources.Count belongs in the same report. The reader calls AddImagesAndFulltexts before GetFields, so the sources are in place when the check runs. The step that links a field to its image probably has its own guard for this, which I leave as a last defence. Negative page numbers pass the check, as they probably just mean that the field has no page.

Take document 42 with a valid plain field, then an empty field "Date" at position "100 abc 50 20 0", then a cell named "Items°Price°x" with value "5" and a sound position and type. Under the present lines the first field is added, then int.Parse fails on "abc" inside FieldIsValid and a FormatException comes out, naming nothing; the bad row index is never reached. Under the new lines no field is added, and one exception opens with "Document 42 has unusable fields in Repository:" followed by "Field Date has no valid position string: [100 abc 50 20 0]." and "Field Items°Price°x has no valid row index: [x].", each on its own line.

Callers will notice a few things. The parse, index and null argument exceptions become a plain Exception, which is the type this class already throws for bad data. The wording for an illegal name changes and now carries the name itself, with the document id in the opening line. A single field can also contribute several lines, for instance a bad row index together with an unknown type. I doubt that anything matches on the old texts, but that is worth a quick search.

A test should pin down the mixed case above: both problems are in the message, and the document's field collection is still empty afterwards. It should also cover an unknown description, a page equal to the number of sources, and the quietly dropped empty field with "0 0 0 0". Finally, a sound document with plain fields placed between table cells should give plain fields first and tables after, which guards the order that the separate loops have to keep.

@@ -32,6 +32,10 @@
     /// <param name="doc">The doc.</param>
     public static void GetFields(DocumentV3 repoDoc, Document doc)
     {
+      // The first loop only sorts and checks the fields, so that all problems of the document can be
+      // reported together and before any field is written.
+      List<string> problems = new List<string>();
+      List<FieldV3_2> plainFields = new List<FieldV3_2>();
       List<TableCell> repoTableRows = new List<TableCell>();
       foreach (FieldV3_2 repoField in repoDoc.Fields)
       {
@@ -40,18 +44,37 @@
         string[] fieldNameParts = repoField.Name.Split('°');
         if (fieldNameParts.Length == 1)
         {
-          AppendField(repoField, doc);
+          plainFields.Add(repoField);
         }
         else if (fieldNameParts.Length == 3) // Table°Column°RowIndex
         {
-          // Throws when the row index part is not a number.
-          int rowIndex = int.Parse(fieldNameParts[2]);
-          repoTableRows.Add(new TableCell(fieldNameParts[0], rowIndex, fieldNameParts[1], repoField));
+          int rowIndex;
+          if (int.TryParse(fieldNameParts[2], out rowIndex))
+          {
+            repoTableRows.Add(new TableCell(fieldNameParts[0], rowIndex, fieldNameParts[1], repoField));
+          }
+          else
+          {
+            problems.Add(string.Format("Field {0} has no valid row index: [{1}].", repoField.Name, fieldNameParts[2]));
+          }
         }
         else
         {
-          throw new Exception(string.Format("Illegal field name '{0}' found in Repository for document {1}.", repoField, repoDoc.DocumentId));
-        }
+          problems.Add(string.Format("Illegal field name '{0}'.", repoField.Name));
+        }
+
+        CheckFieldData(repoField, doc, problems);
+      }
+
+      if (problems.Count > 0)
+      {
+        string problemList = string.Join(Environment.NewLine, problems.ToArray());
+        throw new Exception(string.Format("Document {0} has unusable fields in Repository:{1}{2}", repoDoc.DocumentId, Environment.NewLine, problemList));
+      }
+
+      foreach (FieldV3_2 plainField in plainFields)
+      {
+        AppendField(plainField, doc);
       }
 
       if (repoTableRows.Count > 0)
@@ -286,9 +309,8 @@
     /// <param name="typeName">The type of the cell.</param>
     private static Field AppendCell(TableRow row, string name, string value, Rectangle zone, string typeName)
     {
-      // The cell type comes from the stored description and is looked up in the DrabeTix.Data.Xml
-      // assembly; an unknown name makes Type.GetType return null and the creation fails.
-      Field cell = (Field)Activator.CreateInstance(Type.GetType(string.Format("{0}.{1},{0}", "DrabeTix.Data.Xml", typeName)), new object[] { row.OwnerDataPool, name, value, zone });
+      // The cell type comes from the stored description; GetFields has already checked that it exists.
+      Field cell = (Field)Activator.CreateInstance(FindFieldClass(typeName), new object[] { row.OwnerDataPool, name, value, zone });
       row.Fields.Add(cell);
       return cell;
     }
@@ -304,7 +326,7 @@
     private static Field AppendField(Document doc, string fieldName, string value, Rectangle zone, string fieldType)
     {
       // Same type lookup as AppendCell, but the field is added to the document itself.
-      Field field = (Field)Activator.CreateInstance(Type.GetType(string.Format("{0}.{1},{0}", "DrabeTix.Data.Xml", fieldType)), new object[] { doc.OwnerDataPool, fieldName, value, zone });
+      Field field = (Field)Activator.CreateInstance(FindFieldClass(fieldType), new object[] { doc.OwnerDataPool, fieldName, value, zone });
       doc.Fields.Add(field);
       return field;
     }
@@ -323,14 +345,48 @@
       }
 
       string[] zoneParts = repoField.RawPosition.Split(' ');
-      int width = int.Parse(zoneParts[1]);
-      int height = int.Parse(zoneParts[3]);
-      if (width > 0 && height > 0)
-      {
+      int width;
+      int height;
+      if (zoneParts.Length < 4 || !int.TryParse(zoneParts[1], out width) || !int.TryParse(zoneParts[3], out height))
+      {
+        // An unreadable size is no reason to drop the field silently; the field is kept, so that
+        // reading its whole position reports the problem.
         return true;
       }
 
-      return false;
+      return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Checks the position, page and type of a repository field without writing anything.
+    /// Fields that are going to be discarded are not checked any further.
+    /// </summary>
+    /// <param name="repoField">A repository field.</param>
+    /// <param name="doc">The document, with its images already added.</param>
+    /// <param name="problems">Receives one text for each problem found.</param>
+    private static void CheckFieldData(FieldV3_2 repoField, Document doc, List<string> problems)
+    {
+      if (!FieldIsValid(repoField))
+      {
+        return;
+      }
+
+      Rectangle zone;
+      int pageNumber;
+      if (!TryTransformPositionStringToZone(repoField, out zone, out pageNumber))
+      {
+        problems.Add(string.Format(InvalidPositionMessage, repoField.Name, repoField.RawPosition));
+      }
+      else if (pageNumber >= doc.Sources.Count)
+      {
+        problems.Add(string.Format("Field {0} is on page {1} but the document has only {2} images.", repoField.Name, pageNumber, doc.Sources.Count));
+      }
+
+      string fieldType = GetFieldType(repoField);
+      if (FindFieldClass(fieldType) == null)
+      {
+        problems.Add(string.Format("Field {0} has an unknown type: [{1}].", repoField.Name, fieldType));
+      }
     }
 
     /// <summary>
@@ -339,29 +395,48 @@
     private static Rectangle TransformPositionStringToZone(FieldV3_2 dbField, out int pageNumber)
     {
       Rectangle zone;
+      if (!TryTransformPositionStringToZone(dbField, out zone, out pageNumber))
+      {
+        throw new Exception(string.Format(InvalidPositionMessage, dbField.Name, dbField.RawPosition));
+      }
+      return zone;
+    }
+
+    // Takes the field name and the raw position.
+    private const string InvalidPositionMessage = "Field {0} has no valid position string: [{1}].";
+
+    /// <summary>
+    /// Reads the Repository position string, which holds x, width, y, height and page number.
+    /// </summary>
+    /// <returns>False if there are fewer than five parts or one of them is not a number.</returns>
+    private static bool TryTransformPositionStringToZone(FieldV3_2 dbField, out Rectangle zone, out int pageNumber)
+    {
+      zone = Rectangle.Empty;
+      pageNumber = -1;
+
       string[] zoneParts = dbField.RawPosition.Split(' ');
-      try
-      {
-        int x = int.Parse(zoneParts[0]);
-        int width = int.Parse(zoneParts[1]);
-        int y = int.Parse(zoneParts[2]);
-        int height = int.Parse(zoneParts[3]);
-        pageNumber = int.Parse(zoneParts[4]);
-        // When width and height are both 0, x and y are also reset to 0.
-        if (width == 0 && height == 0) // repoDoc not converted from a pdf-document (x and y are incorrect)
-        {
-          x = 0;
-          y = 0;
-        }
-        zone = new Rectangle(x, y, width, height);
-      }
-      catch
-      {
-        // Any parse failure, including fewer than five parts, is reported together with the field
-        // name and the raw position.
-        throw new Exception(string.Format("Field {0} has no valid position string: [{1}].", dbField.Name, dbField.RawPosition));
-      }
-      return zone;
+      int x;
+      int width;
+      int y;
+      int height;
+      if (zoneParts.Length < 5
+        || !int.TryParse(zoneParts[0], out x)
+        || !int.TryParse(zoneParts[1], out width)
+        || !int.TryParse(zoneParts[2], out y)
+        || !int.TryParse(zoneParts[3], out height)
+        || !int.TryParse(zoneParts[4], out pageNumber))
+      {
+        return false;
+      }
+
+      // When width and height are both 0, x and y are also reset to 0.
+      if (width == 0 && height == 0) // repoDoc not converted from a pdf-document (x and y are incorrect)
+      {
+        x = 0;
+        y = 0;
+      }
+      zone = new Rectangle(x, y, width, height);
+      return true;
     }
 
     /// <summary>
@@ -405,6 +480,21 @@
     }
 
     /// <summary>
+    /// Looks up the class for a field type in the DrabeTix.Data.Xml assembly.
+    /// </summary>
+    /// <param name="typeName">The type name without namespace.</param>
+    /// <returns>The class, or null if it does not exist or is not a field.</returns>
+    private static Type FindFieldClass(string typeName)
+    {
+      Type fieldClass = Type.GetType(string.Format("{0}.{1},{0}", "DrabeTix.Data.Xml", typeName));
+      if (fieldClass == null || !typeof(Field).IsAssignableFrom(fieldClass))
+      {
+        return null;
+      }
+      return fieldClass;
+    }
+
+    /// <summary>
     /// Imports an image into the pool where the field resides and connects the provided image with the given data field.
     /// </summary>
     /// <param name="image">The existing image.</param>
